CueComboBox repeats the same small override three times, for entering, leaving and text changes, only to refresh the hint before the normal processing. The repetition hides the simple rule that any of these three changes refreshes the hint. State that rule once, in one place. Forms and derived combo boxes must see no difference: the hint is still refreshed before their own event handlers run.

OnEnter, OnLeave and OnTextChanged are the same method under three names: each calls UpdateCue and then passes e to its base counterpart. None of them looks at e, and none does anything specific to its event. What they express together is one rule, that the cue depends on focus and text, so a change in either must refresh it. That matches NeedDrawCue, which tests Text, cueText and Focused. Spread over three overrides, the rule has to be reassembled by the reader.

I want the constructor to state it: one handler that calls UpdateCue, attached to Enter, Leave and TextChanged. Overriding the On methods is the usual advice for derived controls, and I would keep to it if any override changed the arguments, suppressed the event or needed a result from the base call. None does. A shared helper called from the three overrides would gain nothing, because UpdateCue already is that helper and the repetition lies in the wrappers themselves.

Order is the thing to protect. Today UpdateCue runs before the base method raises the event, so a form's handler finds the cue already refreshed. Handlers run in the order they were attached, and the constructor attaches ours before a form or a derived constructor can add its own, so that still holds. The override just above ends with UpdateCue instead of starting with it; its order is the reverse, so I leave it alone. AccountComboBox and OrganizationComboBox derive from this class. If they override any of these methods and call base, that call still compiles and reaches the event through ComboBox. An override that skipped base would lose the refresh, exactly as it does today.

Take an empty box with the cue "Region" that receives focus. At present OnEnter calls UpdateCue and then the base raises Enter; afterwards, the base raises Enter and our handler calls UpdateCue before any outside handler. Once the box is Focused, NeedDrawCue is false either way. Now let the text go from empty to "77" while focus is elsewhere: one refresh happens in both versions, and NeedDrawCue turns false because Text is no longer empty. One narrow difference is possible: with system autocompletion on, ComboBox probably holds back a TextChanged event that repeats the last reported text. The refresh would then be skipped too, which is harmless, since the text the cue depends on has not changed.

A test should attach handlers to Enter, Leave and TextChanged from outside and check that the refresh has happened by the time each one runs. It should also cover a small derived class that overrides OnTextChanged and calls base, and a box whose text is set and then cleared, so that the hint disappears and returns. Both the visual-style path and the painted path deserve a look, because UpdateCue serves both.

@@ -16,6 +16,12 @@
         {
             if (Application.RenderWithVisualStyles)
                 visualStyleStrategy = new VisualStyleStrategy(this, () => cueText);
+
+            // The cue depends on focus and text. Attached here, the handler runs before those of forms and derived classes.
+            EventHandler refreshCue = (sender, e) => UpdateCue();
+            Enter += refreshCue;
+            Leave += refreshCue;
+            TextChanged += refreshCue;
         }
 
         /// <summary>
@@ -46,24 +52,6 @@
         {
             base.OnHandleCreated(e);
             UpdateCue();
-        }
-
-        protected override void OnEnter(EventArgs e)
-        {
-            UpdateCue();
-            base.OnEnter(e);
-        }
-
-        protected override void OnLeave(EventArgs e)
-        {
-            UpdateCue();
-            base.OnLeave(e);
-        }
-
-        protected override void OnTextChanged(EventArgs e)
-        {
-            UpdateCue();
-            base.OnTextChanged(e);
         }
 
         private bool NeedDrawCue => string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(cueText) && !Focused;
